A menu item that allows several instances needs a tab title format. Today a stored row with no format replaces the built-in default with a blank value. A format that cannot be used, such as one with an unclosed brace, passes validation unnoticed. Either way the fault surfaces only when a tab title is built.

Loading a row with a blank format should leave the item on the default. While an item is multi-instance, a blank or unusable format should be reported as an error on that field, and changing the multi-instance setting should prompt bound editors to re-check it. Non-blank stored formats must load exactly as saved.

The record starts with a sensible tab format, "{0} ({1})", which turns "Orders" and 2 into "Orders (2)". That default survives only until a row is loaded. SetDataObjectFromDataRow assigns whatever GetStringFromFieldValue returns for the format column straight to MultiTabFormatString, so a row with nothing in that column wipes the default out. Menu items are built from rows both one at a time and as a list, so this is the ordinary way for an item to come into being.

Take a multi-instance row titled "Orders" whose format column is empty. Under the present lines the property ends up null or an empty string, depending on how the base helper reads an empty column. Formatting with null throws ArgumentNullException, and formatting with an empty string gives an empty title. With the fallback in place the same row leaves the property at "{0} ({1})", and the second tab reads "Orders (2)".

The second half of the problem is validation. The header comment says GetPropertyError requires the menu text, DLL file name and object name, and the tab format is not among them. Someone can type "{0} ({2})" and no error text is set for it. That string asks for a third argument when only two are supplied, so string.Format throws FormatException as soon as a title is built, far from the editor where the mistake was made. With the new check the same value sets ErrorText on MultiTabFormatString while the item is multi-instance.

I put the fallback in the load method and not in the property setter. A setter that swapped blank for the default would fight a user who clears the field to type a new format, because the text would jump back under them. It would also hide the blank from validation. Loading is different: a blank column means nobody chose a format, and the default is the obvious reading. I test with IsNullOrWhiteSpace so that null, empty and spaces-only values are all treated alike.

A non-blank but broken format in a row is a different matter, and I leave it exactly as stored. Replacing it silently would discard something a person entered, perhaps with only one brace missing. Keeping it lets the validation point at the field and lets the user repair what is there. Because the fallback is assigned on every load, an item reloaded from a row with a blank format also goes to the default and does not keep the format it had before.

To decide whether a format is usable I let string.Format try it with a text and a number, the same kinds of argument as the example in the comment on the default. Hand-written brace matching would have to reproduce escaped braces, alignment and format specifiers, and would drift from what the runtime accepts. The probe catches only FormatException, since blank input is turned away first and null never reaches the call. A format such as "{0}" that omits the number still passes: it gives every tab the same title, but it works, and I have no ground to start rejecting it.

The check applies only while MultiInstanceCapable is true, because a single-instance item has no need of a numbered title and should not be held up by a format it does not use. That makes the error on one property depend on another. If the flag's setter announced only itself, an editor bound to the format might keep showing a stale state after the flag is switched. So the setter also raises a notification for MultiTabFormatString. The cost is one extra event when the flag really changes, with the format's value untouched, and a listener that rereads the property simply gets the same value.

For the message, the existing resource text speaks of a required field and does not explain a malformed format. I use a text of its own that says which placeholders are allowed and ends with the default as an example, and it serves the blank case too. It is assigned directly and never passed through string.Format, so its braces need no escaping. It lives as a constant beside the default; moving it into the resources later would be reasonable if these texts are translated.

One consequence deserves a check. An item loaded from a blank row now carries the default, so saving it probably writes that default into the column. The result means the same thing to a reader of the data, but any code that treats a blank format as a signal of its own would need a look.

Tests should load rows with a null, an empty and a spaces-only format and expect "{0} ({1})", then load "{0} #{1}" and "{0} ({2})" and expect both unchanged. With the flag on, GetPropertyError for MultiTabFormatString should set a text for a blank value, for "{0} ({1" and for "{0} ({2})", and none for "{0} #{1}" or "{0}". With the flag off, none of these should set one. A last test should toggle the flag and expect notifications for both property names.

@@ -2,9 +2,10 @@
  * Bindable navigation menu item record describing what the menu opens: a GUID, display text, DLL
  * file and class object name, a known path type, an icon, a hint, and whether several instances
  * may run with a tab title format. SetDataObjectFromDataRow fills each property from a DataRow
- * through its setter, so bound editors see change events. GetPropertyError requires the menu text,
- * DLL file name and object name in any data operation and names the field by its Description
- * label.
+ * through its setter, so bound editors see change events; a blank tab title format in the row
+ * gives way to the default one. GetPropertyError requires the menu text, DLL file name and object
+ * name in any data operation and names the field by its Description label. For an item that may
+ * run several instances it also requires a tab title format that string.Format accepts.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,16 @@
     private bool _MultiInstanceCapable;
     /// <summary>
     /// Default format takes two arguments; string.Format("{0} ({1})", "Orders", 2) gives "Orders
-    /// (2)".
-    /// </summary>
-    private string _MultiTabFormatString = "{0} ({1})";
+    /// (2)". It also stands in for a blank format in a loaded row.
+    /// </summary>
+    private const string DefaultMultiTabFormatString = "{0} ({1})";
+    /// <summary>
+    /// Shown as it stands, never passed through string.Format, so its braces are not escaped.
+    /// </summary>
+    private const string InvalidTabFormatMessage =
+        "Multi Instance/Tab Format String must be a valid format using only {0} for the text " +
+        "and {1} for the instance number, such as " + DefaultMultiTabFormatString;
+    private string _MultiTabFormatString = DefaultMultiTabFormatString;
 
     public NavMenuItem()
     {
@@ -168,6 +176,9 @@
             {
                 _MultiInstanceCapable = value;
                 NotifyPropertyChanged("MultiInstanceCapable");
+                // The tab format is validated only while this flag is set, so its error state may
+                // change too.
+                NotifyPropertyChanged("MultiTabFormatString");
             }
         }
     }
@@ -202,7 +213,12 @@
         Enabled = GetBoolFromFieldValue(dataRow, SysFieldNames._tf_Enabled);
         Hint = GetStringFromFieldValue(dataRow, SysFieldNames._tf_Hint);
         MultiInstanceCapable = GetBoolFromFieldValue(dataRow, SysFieldNames._tf_MultiInstanceCapable);
-        MultiTabFormatString = GetStringFromFieldValue(dataRow, SysFieldNames._tf_MultiTabFormatString);
+        // A blank column means no format was chosen. A malformed one is kept as stored, so that
+        // GetPropertyError can point it out.
+        string tabFormat = GetStringFromFieldValue(dataRow, SysFieldNames._tf_MultiTabFormatString);
+        MultiTabFormatString = string.IsNullOrWhiteSpace(tabFormat)
+            ? DefaultMultiTabFormatString
+            : tabFormat;
         TabIcon = GetImageFromFieldValue(dataRow, SysFieldNames._tf_TabIcon);
     }
 
@@ -212,7 +228,8 @@
 
     /// <summary>
     /// Checked regardless of DataOperation; e.g. a blank DLLFileName yields the required-field
-    /// message with "DLL File Name".
+    /// message with "DLL File Name". MultiTabFormatString is checked only while
+    /// MultiInstanceCapable is set.
     /// </summary>
     public virtual void GetPropertyError(string propertyName, ErrorInfo info)
     {
@@ -229,5 +246,30 @@
                 attribute.Description);
             info.ErrorText = message;
         }
+        else if (propertyName == "MultiTabFormatString" && MultiInstanceCapable &&
+                 !IsUsableTabFormat(MultiTabFormatString))
+        {
+            info.ErrorText = InvalidTabFormatMessage;
+        }
+    }
+
+    /// <summary>
+    /// True when a tab title can be built from the format and two arguments. "{0} #{1}" passes;
+    /// a blank format, "{0} ({1" and "{0} ({2})" do not.
+    /// </summary>
+    private static bool IsUsableTabFormat(string format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+            return false;
+
+        try
+        {
+            _ = string.Format(format, "Orders", 2);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 }
